When the custom agent error carries several XML errors, the exception built from it offers only one message, with all the translated errors joined by CRLF. A screen that wants to show them as separate items has to split that text, which goes wrong as soon as one translation contains a line break itself. Please let callers read the translated errors one by one from the exception, in their original order and without being able to alter them. Exceptions not built from XML errors should offer an empty collection, never null. Message text and reason must stay as they are.

In the branch for the custom agent error, each XML error is translated and added to a local list called messages. That list is then joined with CRLF into summaryMessage, and only the joined string goes into the exception. The separate texts exist for a moment and are dropped as the method returns. The class already declares a protected xmlErrorStrings field of exactly the right type, a ReadOnlyCollection of strings, but this path hands nothing over that could fill it.

The joined string is not a safe substitute for the list. CRLF is a separator here, yet nothing stops a translated text from containing CRLF too. Once that happens, whoever splits the message cannot tell a boundary between errors from a line break inside one of them. The number of errors is lost along with the boundaries, so no cleverness on the caller's side recovers it reliably. The exception has to keep what it was built from.

Two translated errors, "first" and "second", give the message "first\r\nsecond" today, and splitting happens to work. Now take "first\r\nmore" and "second". Today the message is "first\r\nmore\r\nsecond", and a split yields three pieces for two errors. Under the new lines the message is the same string, but XmlErrorMessages holds two entries, "first\r\nmore" and "second". With a single error "first", the message is "first" and the collection has that one entry.

I reuse xmlErrorStrings as the storage instead of introducing a second field, and put a public read-only property in front of it. Making the field itself public would let outside code replace it, and it would be null for every exception that did not come from XML errors. The property falls back to one shared empty collection in that case, so a screen can loop over it without a check. The fallback sits in the getter and not in a field initialiser, so the field still starts as null for any derived class that looks at it, and a derived class that sets it to null is covered too.

For filling the field I prefer a constructor that takes the list and builds the message from it. Passing the message and the list side by side would work, but it would allow the two to disagree. With the join inside the constructor, the text and the entries always come from the same source. It chains to the existing constructor taking a message and an inner exception, the very one this path calls today, so the default AgentCustomError reason and the inner exception come out unchanged.

That constructor has to be private. A public or protected one with a list and an Exception would sit next to the one with a string and an Exception, and a call passing a literal null as the message would become ambiguous. Kept private, it takes no part in overload resolution outside the class, so existing calls compile and bind as before. Only the filter method needs it anyway.

The list is wrapped with AsReadOnly, which gives a view and not a copy. That is enough here, because messages is local to the filter method and nothing touches it after the exception is created. Order follows the loop that fills it. If the translation ever returned null for an error, the join would treat it as an empty string while the collection would hold the null; whether that can happen still has to be checked in the translator, and I do not want to hide it here. The method's declared return type remains Exception, so a caller that wants the entries has to cast to AgentCustomException first.

A test should pin down the two-error case, checking both the exact message and the two entries in order, and the case with a line break inside a translation, where the count must stay at two. A further test should build an exception through each public constructor and assert that the collection is empty and not null. The comments at the top and above the XML branch should also say that the separate texts are kept, since they describe only the message so far.

@@ -1,7 +1,8 @@
 /*
  * Turns a BamsException into an AgentCustomException, choosing the message and reason from the
  * root cause error code. Any object that is not a BamsException yields null, and so does one case
- * of the custom error code.
+ * of the custom error code. When the message is built from XML errors, the exception also keeps
+ * each translated error on its own, so that callers need not take the message apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 {
     public class AgentCustomException : Exception
     {
+        private static readonly ReadOnlyCollection<string> noXmlErrors =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        // Stays null unless the message was built from XML errors. Read it through
+        // XmlErrorMessages, which never returns null.
         protected ReadOnlyCollection<string> xmlErrorStrings;
         protected CultureInfo culture;
 
         public ReasonType Reason { get; private set; }
+
+        /// <summary>
+        /// The translated XML errors that make up the message, one entry per error and in the
+        /// order in which they are joined. Empty when the message was not built from XML errors.
+        /// </summary>
+        public ReadOnlyCollection<string> XmlErrorMessages
+        {
+            get { return xmlErrorStrings ?? noXmlErrors; }
+        }
 
         public AgentCustomException(string message, Exception innerException) : base(message, innerException)
         {
@@ -29,6 +44,16 @@
         public AgentCustomException(ReasonType reason, string message, Exception innerException) : base(message, innerException)
         {
             Reason = reason;
+        }
+
+        // Builds the message from the translated errors, so that the message and the separate
+        // entries cannot disagree. Private on purpose: a visible overload would make a call with
+        // a literal null message ambiguous. The list must not be changed afterwards, because it
+        // is wrapped and not copied.
+        private AgentCustomException(List<string> translatedErrors, Exception innerException)
+            : this(string.Join("\r\n", translatedErrors.ToArray()), innerException)
+        {
+            xmlErrorStrings = translatedErrors.AsReadOnly();
         }
 
         public static Exception FilterException(object exception, CultureInfo cultureInfo)
@@ -41,7 +66,8 @@
 
             // For the custom agent error with XML errors, each XML error is translated for the
             // culture's name and the results are joined with CRLF. For example, two errors give
-            // "first\r\nsecond" as the message, with the default AgentCustomError reason.
+            // "first\r\nsecond" as the message, with the default AgentCustomError reason. The
+            // separate texts "first" and "second" stay available through XmlErrorMessages.
             if (soapException.RootCause.ErrorCode is BamsAgentErrors.EvsAgentCustom && soapException.XmlErrors.Count > 0)
             {
                 var messages = new List<string>();
@@ -50,8 +76,7 @@
                     messages.Add(XmlLocalize.translateXML(cultureInfo.Name, false, xmlError, false));
                 }
 
-                var summaryMessage = string.Join("\r\n", messages.ToArray());
-                return new AgentCustomException(summaryMessage, soapException);
+                return new AgentCustomException(messages, soapException);
             }
 
             // A user-already-exists error is the only code mapped to the InvalidCredentials
